An error dialog raised with only a message text gives nobody on the calling side a say over its title, and an error raised with a null caption hands that null straight on to the dialog window. Let whoever sets up a dialog helper give that instance a title for its error dialogs, used whenever the caller supplies no caption, so users can tell which part of the program is complaining. A caption the caller does supply, even an empty one, must still win. A helper that has been given no such title must behave exactly as it does today.

Every ShowError method here is a plain hand-over to DialogWindow. The one that takes only a message text calls DialogWindow.ShowError with that text and nothing else, so the title is whatever DialogWindow settles on by itself. The other three take a caption and pass it on untouched, null included. Nothing on the helper instance can influence either case, because the class says of itself that it holds no state.

That matters because the helper is an object that components are handed and keep. The worker base class, for example, receives one and shows its failures with its own Title. A component that raises an error with only a text has no equivalent: it either repeats a caption in every call or accepts a title it did not choose. The natural place for a fallback is the instance, since whoever creates the helper knows which part of the program it serves.

I add a nullable string property, ErrorCaption, with null as its starting value. When it is null, the text-only ShowError keeps making the same one-argument call as now, and the captioned overloads pass on exactly the caption they received. That makes the option inert until somebody sets it, which is what I want for a class that the rest of the program already leans on.

I considered taking the title as a constructor argument instead. The class declares no constructor near its top, so callers presumably rely on the implicit parameterless one, and if a container builds this type, a second constructor with a string parameter could change which one it picks. A settable property avoids that question: an object initializer is enough to use it, and existing creation code stays valid. The cost is that the property sits on the class and not on IDialogHelper, so it belongs to the code that creates the helper. I think that is the right owner anyway, because a consumer that only shows dialogs should not be retitling them for everyone else who shares the instance.

The text-only overload needs a real branch. Passing a null title to the captioned method when nothing is configured would look tidier, but it would swap one DialogWindow method for another, and I have no ground for assuming the two treat a null caption alike. So with ErrorCaption null it makes the original call and returns. Only with a title set does it go through the captioned overload on this same class, which leaves settingKey and checkBoxText at their null defaults. It still has to be checked that DialogWindow gives both routes the same icon and buttons; since both are its ShowError, that is probably so.

For the three captioned overloads the fallback is a null-coalescing expression on the caption argument. I treat only null as the absence of a caption. An empty string is something a caller may write on purpose to get a bare title bar, and replacing it would override an explicit choice. Callers that pass a real caption, such as the URL source control with its errors title, are unaffected whether or not the property is set.

Take a helper whose ErrorCaption is "Import". Under the present lines ShowError("Disk full") reaches DialogWindow as just "Disk full"; under the new ones it arrives as "Disk full" with the caption "Import", a null key and a null check box text. If the property is left unset, the same call still arrives as the single argument "Disk full".

For the array form, ShowError(errors, null) currently passes null as the caption, and with "Import" configured it passes "Import". ShowError(errors, "Export") passes "Export" before and after, and ShowError(errors, "") keeps the empty caption. The array itself and the IDataErrorInfo object are handed on unchanged, so how errors become text remains DialogWindow's business.

I keep the option to the ShowError family on purpose. It is the one with an overload that has no caption parameter at all, so it is where the gap is structural. The comments need attention too: the header's claim that the class holds no state stops being true, and the remark that the text-only overload passes the message on by itself becomes conditional. Calls may still come in any order, because no call alters the property, and the header should go on saying that.

A test should pin the unset case first: the text-only call must use the one-argument route, and a null caption must stay null. Then, with a title set, it should cover the text-only call, a null caption on each of the three captioned overloads, an empty caption and an explicit one. The targets are static and probably open real windows, so this may need a manual pass or an interception point in DialogWindow; I would not reshape this class merely to gain one.

@@ -1,9 +1,10 @@
 /*
  * Gives callers an instance that implements IDialogHelper and hands every call on, with the same
  * arguments, to the matching static method of Dialogs.DialogWindow. It returns that method's
- * result where there is one. It holds no state of its own, so calls may come in any order. The
- * optional settingKey and checkBoxText arguments are passed on as given, including when they are
- * null.
+ * result where there is one. The one exception to "same arguments" is ErrorCaption, the only state
+ * held here: once it is set, it titles the error dialogs whose caller gives no caption. No call
+ * changes it, so calls may come in any order. The optional settingKey and checkBoxText arguments
+ * are passed on as given, including when they are null.
  */
 using Prirodor.Base.Options;
 using Prirodor.Base.UI;
@@ -14,6 +15,19 @@
 {
     public class DialogHelper : IDialogHelper
     {
+        /// <summary>
+        /// Title for the error dialogs whose caller gives no caption. That covers ShowError with
+        /// only a text, and the other ShowError overloads when their caption is null. An empty
+        /// caption counts as given and is left alone.
+        /// </summary>
+        /// <remarks>
+        /// The default is null. Every ShowError call then reaches DialogWindow just as the caller
+        /// made it. The property is not meant for code that merely shows dialogs: it is set by
+        /// whoever creates the helper, for example in an object initializer, and it applies to
+        /// everyone who shares the instance.
+        /// </remarks>
+        public string ErrorCaption { get; set; }
+
         public bool ShowYesNo(string messageBoxText, string caption, 
             DialogWindowImage image = null, 
             bool defaultValue = true, OptionKey settingKey = null, string checkBoxText = null)
@@ -51,35 +65,47 @@
         }
 
         /// <summary>
-        /// This is the only overload that takes no caption. It passes the message text on by
-        /// itself.
+        /// This is the only overload that takes no caption. While ErrorCaption is null it passes
+        /// the message text on by itself, which leaves the title to DialogWindow. Otherwise it
+        /// uses ErrorCaption as the caption, without a settingKey or checkBoxText.
         /// </summary>
         public void ShowError(string messageBoxText)
         {
-            Dialogs.DialogWindow.ShowError(messageBoxText);
+            if (ErrorCaption == null)
+            {
+                Dialogs.DialogWindow.ShowError(messageBoxText);
+                return;
+            }
+
+            ShowError(messageBoxText, ErrorCaption);
         }
 
+        /// <summary>
+        /// A null caption is replaced by ErrorCaption. Any other caption, even an empty one, is
+        /// passed on as given.
+        /// </summary>
         public void ShowError(string messageBoxText, string caption, OptionKey settingKey = null, string checkBoxText = null)
         {
-            Dialogs.DialogWindow.ShowError(messageBoxText, caption, settingKey, checkBoxText);
+            Dialogs.DialogWindow.ShowError(messageBoxText, caption ?? ErrorCaption, settingKey, checkBoxText);
         }
 
         /// <summary>
         /// Passes the IDataErrorInfo object itself rather than a message string. DialogWindow
-        /// decides how that object's errors become text.
+        /// decides how that object's errors become text. A null caption is replaced by
+        /// ErrorCaption.
         /// </summary>
         public void ShowError(IDataErrorInfo obj, string caption, OptionKey settingKey = null, string checkBoxText = null)
         {
-            Dialogs.DialogWindow.ShowError(obj, caption, settingKey, checkBoxText);
+            Dialogs.DialogWindow.ShowError(obj, caption ?? ErrorCaption, settingKey, checkBoxText);
         }
 
         /// <summary>
         /// Passes the array of error strings on as one call. Joining or listing them is left to
-        /// DialogWindow.
+        /// DialogWindow. A null caption is replaced by ErrorCaption.
         /// </summary>
         public void ShowError(string[] errors, string caption, OptionKey settingKey = null, string checkBoxText = null)
         {
-            Dialogs.DialogWindow.ShowError(errors, caption, settingKey, checkBoxText);
+            Dialogs.DialogWindow.ShowError(errors, caption ?? ErrorCaption, settingKey, checkBoxText);
         }
 
         public void ShowStop(string messageBoxText, string caption, OptionKey settingKey = null, string checkBoxText = null)
